The NSI log list view test wrapper has two gaps around loading. First, the wait in Opened for the view's host to stop being fogged is fixed at thirty seconds. A slow test stand cannot allow more time, and a quick smoke run cannot allow less. Second, Refresh returns as soon as the toolbar button is clicked, while the view is probably still reloading. A test that reads the grid right after it can see stale or half-loaded data. The wait should be configurable per wrapper, with today's thirty seconds as the default. Tests also need a refresh that waits for the reload and reports whether it finished in time.

Today Opened looks among the open forms for an NSILogListView, a ChooseForm or an ExceptionMessageBoxForm2. When it finds the view, it polls res.HostContainer.IsFogged in a loop. On every pass it calls TestingUtils.FindErrorForm, decrements a counter that starts at 60, and sleeps 500 ms. The loop ends either when the fog lifts or when the check "attempts-- <= 0" fires. That check is true only on the pass where the counter is already zero, so there are at most 60 sleeps and 61 FindErrorForm calls, about thirty seconds in total. Both numbers are literals in the loop, so no caller can change them.

Refresh is a thin call to Click with the TOOLBUTTONREFRESH caption. Click returns true once TestingUtils.Clicking succeeds on the found tool and does nothing after that. The view fogs its host while it loads on open, so it very likely fogs it again while it reloads after a refresh. A caller that refreshes and then reads DwhGrid is racing the reload, and the wrapper gives it nothing to wait on.

Both gaps come from the same thing: the only "wait until the view is idle" logic is inlined in Opened with hard-coded limits. I want to pull that loop out into one private helper. It will take the view, poll IsFogged with the same FindErrorForm call on each pass, and return whether the fog lifted before the time ran out. Opened and a new waiting refresh can then share it, and the limit can live in one place.

For the limit I am choosing a TimeSpan named WaitTimeout rather than an attempt count. A test author thinks in seconds, not in polls of half a second, and the poll interval is a detail that can stay private as a WAITINTERVAL constant of 500. The helper converts the timeout to attempts by division: TotalMilliseconds divided by WAITINTERVAL, cast down. The default is built as 60 times WAITINTERVAL, which gives exactly 60 attempts, so the existing behaviour of Opened is kept pass for pass. That is 60 sleeps at most and FindErrorForm on each fogged pass, including the final one that breaks.

The timeout can be set in two ways. There is a constructor taking a TimeSpan, and the parameterless constructor chains to it with the default, so existing "new NsiLogListViewTest()" calls still compile and behave as before. There is also a public WaitTimeout property with a setter, so a test can raise the limit for a single slow step. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The message is in Russian, like the file's other exception text. Zero is allowed. It means "check once, call FindErrorForm once if fogged, do not sleep": the counter starts at zero, and the first fogged pass returns at once.

Very large timeouts need one guard. Dividing TimeSpan.MaxValue's milliseconds by 500 overflows an int, and an unchecked double-to-int cast of an out-of-range value is not defined. So I clamp with Math.Min against int.MaxValue before the cast. Math is in System, which is already imported.

Opened keeps its contract. It still accepts the form when the wait runs out, and it still stores and registers it through Synchronize. It calls the helper and ignores the result. I considered making Opened return false on timeout. That would change what existing tests get from it today and could turn a slow but working open into a failure, so I leave that alone. Its inline comment has to be rewritten, because "At most 60 sleeps" is no longer a literal fact of that block. The new comment points to WaitTimeout and its thirty-second default.

For the refresh I add RefreshAndWait next to Refresh instead of changing Refresh itself. Refresh's result today means only "the tool was found and clicked". Callers may well depend on it returning immediately, for example to check a fog or a dialog themselves. RefreshAndWait returns false when the click fails, without waiting. Otherwise it returns the helper's answer, so true means the click succeeded and the view became idle within WaitTimeout. I add a short comment on Refresh saying it does not wait, so the two are easy to tell apart.

There is a timing edge after the click. If the host raises its fog only after the click message has been processed, an immediate IsFogged check could read false and report a finished reload that has not started. To narrow that window, RefreshAndWait sleeps one WAITINTERVAL before the first check. This is a heuristic, not a guarantee. The code offers no event or counter that would tell me a reload has begun, so a short grace period is the most I can ground in what the wrapper already uses. Any exception from finding or clicking still comes out of Click, wrapped with the tool name, exactly as now.

Two examples. With the default constructor, a view that stays fogged for the whole run gives attempts = 30000 / 500 = 60. That is the same 60 sleeps as now, after which Opened accepts the form, as it does today. With new NsiLogListViewTest(TimeSpan.FromMilliseconds(1200)), attempts = 2. A permanently fogged host then gets three FindErrorForm calls and two sleeps, about one second, before the helper gives up. RefreshAndWait on that wrapper returns false if the reload is still fogged after its initial half-second pause and those two polls.

The header comment at the top of the file also has to follow. It says that DwhGrid, Close and Refresh act on the stored form and that the wait is open-ended in wording. It should now name RefreshAndWait among the members that need Opened first, and say that the wait is bounded by WaitTimeout. I keep the rest of the header's description as it is.

A test of this wrapper should check four things. The default construction still yields 60 attempts. A zero timeout returns without sleeping. A negative timeout throws from both the constructor and the setter. RefreshAndWait returns false without waiting when the tool cannot be found. Against a live view, it should also check that RefreshAndWait returns true once the grid has reloaded, and that DwhGrid read right after it reflects the new data.

@@ -1,8 +1,9 @@
 /*
  * Test wrapper for the NSI log list view. Opened finds the view among the open forms, or dismisses
  * a chooser dialog or error box that shows in its place. It then waits until the view's host is no
- * longer fogged, and stores and registers the form. DwhGrid, Close and Refresh all act on that
- * stored form, so Opened must have returned true before any of them is called.
+ * longer fogged, for at most WaitTimeout (thirty seconds unless set through the constructor or the
+ * property), and stores and registers the form. DwhGrid, Close, Refresh and RefreshAndWait all act
+ * on that stored form, so Opened must have returned true before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,34 @@
     {
         private const string TOOLBUTTONREFRESH = "Обновить";
 
+        // Pause between two checks of the host's fog, in milliseconds.
+        private const int WAITINTERVAL = 500;
+
         private NSILogListView _form;
+        private TimeSpan _waitTimeout;
+
+        public NsiLogListViewTest()
+            : this(TimeSpan.FromMilliseconds(60 * WAITINTERVAL))
+        {
+        }
+
+        public NsiLogListViewTest(TimeSpan waitTimeout)
+        {
+            WaitTimeout = waitTimeout;
+        }
+
+        // How long Opened and RefreshAndWait wait for the view's host to stop being fogged. Zero
+        // means a single check without sleeping; a negative value is rejected.
+        public TimeSpan WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Время ожидания не может быть отрицательным");
+                _waitTimeout = value;
+            }
+        }
 
         public bool Opened
         {
@@ -48,17 +76,10 @@
                 {
                     var res = frm as NSILogListView;
 
-                    // At most 60 sleeps of 500 ms, about thirty seconds; FindErrorForm is called
-                    // on every pass while the host stays fogged. When the attempts run out, the
+                    // Waits at most WaitTimeout (thirty seconds by default) while the host stays
+                    // fogged, calling FindErrorForm on every pass. When the time runs out, the
                     // form is accepted anyway.
-                    var attempts = 60;
-                    while (res.HostContainer.IsFogged)
-                    {
-                        TestingUtils.FindErrorForm();
-
-                        if (attempts-- <= 0) break;
-                        Thread.Sleep(500);
-                    }
+                    WaitWhileFogged(res);
                     
                     _form = res;
                     // Records the form's handle and type in TestingForms, with the addition run
@@ -84,8 +105,21 @@
         public bool Refresh()
         {
             // Reports whether the toolbar tool with the TOOLBUTTONREFRESH caption was found on the
-            // form and clicked.
+            // form and clicked. It does not wait for the view to reload; see RefreshAndWait.
             return Click(TOOLBUTTONREFRESH);
+        }
+
+        public bool RefreshAndWait()
+        {
+            // Clicks the refresh tool and then waits, up to WaitTimeout, until the host is no
+            // longer fogged. Returns true only when the click succeeded and the view finished
+            // reloading in time.
+            if (!Click(TOOLBUTTONREFRESH)) return false;
+
+            // The host may raise its fog only after the click has been processed, so give it one
+            // interval before the first check.
+            Thread.Sleep(WAITINTERVAL);
+            return WaitWhileFogged(_form);
         }
 
         private bool Click(string toolName)
@@ -109,5 +143,20 @@
                 throw new Exception("Возникло исключение во время нажатия на кнопку \"" + toolName + "\" на форме \"" + typeof(MainForm).Name + "\"", exc);
             }
         }
+
+        private bool WaitWhileFogged(NSILogListView view)
+        {
+            // Polls every WAITINTERVAL ms, calling FindErrorForm on each pass while the host is
+            // fogged. Returns true when the fog lifts, false when WaitTimeout runs out first.
+            var attempts = (int)Math.Min(_waitTimeout.TotalMilliseconds / WAITINTERVAL, int.MaxValue);
+            while (view.HostContainer.IsFogged)
+            {
+                TestingUtils.FindErrorForm();
+
+                if (attempts-- <= 0) return false;
+                Thread.Sleep(WAITINTERVAL);
+            }
+            return true;
+        }
     }
 }
